The two ways of animating a count step differently, and the frame-driven one depends on the frame rate. With setValue(value, true), any per-frame step under 10 collapses to a single unit. At 60 fps a gap of 400 then crawls one unit per frame instead of about eight. Both paths also throw away the fractional part of every step.

Overlapping calls cause a second problem. A coroutine count keeps running after a later setValue call, so two drivers advance the same label at once.

Counting should follow the computed rate at any frame rate. It should move at least one unit per frame and behave the same on both paths. The latest call should always win.

Today the component has two stepping loops that are meant to do the same thing. The first sits in Update and is armed by setValue(value, true). The second sits in the coroutine overload setValue(value). Both compute m_playDiff as 5 × 10^(digits − 1) of the gap, times the sign of the gap and m_speedRatio. Both multiply it by Time.deltaTime each frame, truncate to an int, clamp to the remaining gap and write the label. They differ in one important place. Update replaces any step whose magnitude is below 10 with a single unit, while the coroutine bumps only a zero step to one unit.

That threshold of 10 makes the Update path depend badly on frame rate. Take a count from 0 to 400 with SpeedRatio 1. The gap has three digits, so m_playDiff is 500 per second. At 0.02 s per frame the step is exactly 10, so Update keeps it and the count takes 40 frames. At 60 fps the frame time is about 0.0167 s and the raw step is about 8.33. That truncates to 8, falls under 10 and becomes 1. The count now needs 400 frames, roughly ten times slower than intended, even though the frame rate got faster. The coroutine path at 60 fps steps 8 per frame and needs 50 frames, so the same numbers animate very differently depending on which overload a caller uses.

Both paths also lose the fraction on every frame. At 60 fps, a rate of 500 is about 8.33 units per frame, but the truncation delivers 8, so roughly 4% of the speed vanishes. At lower rates or higher frame rates the share that is lost grows. The real speed is then a function of the frame time as much as of the gap and SpeedRatio, which is not what the header comment promises.

The third weakness is ownership. The coroutine clears m_countingOnUpdate when it starts, so it stops a running Update count. Nothing works in the other direction, though. If setValue(other, true) arrives while a coroutine is still in its loop, Update gets armed and m_target changes. The coroutine keeps looping because m_current is not yet m_target, so both drivers step every frame and the label runs at double speed. Two coroutines started on the same component race in the same way. Callers sometimes yield on the coroutine and set values with the bool overload on the same components, so this overlap is plausible.

My plan is to give both overloads one shared stepping rule and one shared rate computation. That closes the gap between them, and it is safer than tuning the threshold in Update. The threshold looks like an attempt to avoid dragging tiny steps, but a constant of 10 cannot be right at every frame rate. The coroutine's "at least one unit per frame" rule is the sensible minimum, because it guarantees progress without distorting fast counts. So the shared step keeps that minimum and drops the threshold.

To keep the fraction, I will add a float carry, m_carry. Each frame it gains the absolute rate times deltaTime, the whole part becomes the step, and only that whole part is subtracted. When less than one unit is due, the step is forced to one unit and the carry is reset, so a slow count does not build up a debt. With the 0→400 example at 60 fps, the carry yields 8, 8, 9, 8, 8, 9 and so on, so the count finishes in about 48 frames on either path. At 0.02 s per frame it still steps exactly 10 and finishes in 40 frames, as today.

Direction will come from the remaining gap, not from the sign of m_playDiff. Today a negative SpeedRatio flips m_playDiff, so the clamped step moves away from m_target and the loops never end. Taking the direction from m_target versus m_current removes that trap, and only the magnitude of the rate matters. A SpeedRatio of zero then degrades to one unit per frame toward the target, instead of a count that always steps upward because Mathf.Sign(0) returns 1. The shared step also returns early when the count already sits on the target. That covers a bool call that sets a new target equal to the current value mid-count; Update then simply sees the match and disarms.

For ownership I will add a session counter, m_session. Every setValue call that changes what the label should do increments it: the jump, a counting call with a new target, and the coroutine start. The coroutine remembers its own session and ends with yield break as soon as the component's session has moved on. A jump already ends the coroutine's loop naturally, because m_current equals m_target afterwards. A new counting target now also stops it, so only Update drives the label. A second coroutine stops the first one. The early return in the bool overload for a repeated target stays, and it deliberately leaves any running driver alone, which matches its existing comment.

The rate formula moves unchanged into a helper that both overloads call, so it is still computed at the moment setValue runs. The SpeedRatio documentation, which says to set it before setValue, therefore stays true. The header comment needs updating: it should say that the coroutine also finishes when a later setValue call takes over, and that both paths step by the same rule.

Callers will notice the speed on the frame-driven path: counts started with setValue(value, true) become noticeably faster at high frame rates and slower-than-threshold gaps no longer crawl. The in-game score already sets SpeedRatio 2. For a gap of 400 that gives 1000 per second, or about 16.67 per frame at 60 fps. Today that truncates to 16 and takes 25 frames; with the carry it takes about 24. Coroutine callers that yield on the result still get the final label once the target is reached. If another call supersedes them, they now end early instead of fighting over the label.

The existing unit test must keep passing. It jumps to 10 and then starts the coroutine toward 9, expecting the label to read "9" at once. The gap is −1, so the rate is 5 per second. Whatever deltaTime is, the step is at least one unit and is clamped to the one-unit gap toward the target before the first yield, so the label reads "9". New tests should pin four things. Update at 60 fps should cover 0→400 in about 48 frames rather than 400. Both overloads should take the same number of frames for the same gap and frame time. A counting call made while a coroutine runs should stop the coroutine, so the label advances by one step per frame. And a negative SpeedRatio should still reach the target.

@@ -1,9 +1,9 @@
 /*
  * Animates a UILabel so it counts from its current integer to a target. The bool overload of
  * setValue either jumps straight to the value or arms Update to step toward it each frame. The
- * coroutine overload does the stepping itself and finishes when the target is reached. Both
- * overloads derive the rate from the size of the gap and SpeedRatio, and both share m_current and
- * m_target.
+ * coroutine overload does the stepping itself and finishes when the target is reached or when a
+ * later setValue call takes over. Both overloads derive the rate from the size of the gap and
+ * SpeedRatio, step with the same rule, and share m_current and m_target.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,11 @@
     private int m_current;
     private int m_target;
     private int m_playDiff;
+    // Fraction of a unit left over from earlier frames, so truncating each step loses no speed.
+    private float m_carry;
+    // Bumped by every setValue call that takes over the label; a running coroutine stops once it
+    // no longer owns the latest session.
+    private int m_session;
     private bool m_countingOnUpdate;
     public int SpeedRatio
     {
@@ -32,19 +37,7 @@
     {
         if (m_countingOnUpdate && m_label != null)
         {
-            int diff = (int)(m_playDiff * Time.deltaTime);
-            float sign = Mathf.Sign(m_playDiff);
-            // Steps under 10 shrink to a single unit, so small per-frame amounts advance the count
-            // by 1.
-            if (Mathf.Abs(diff) < 10)
-            {
-                diff = (int)sign;
-            }
-            // The step is clamped to the remaining gap, so the count lands exactly on m_target and
-            // never overshoots.
-            diff = System.Math.Min(System.Math.Abs(m_target - m_current), Mathf.Abs(diff)) * (int)sign;
-            m_current += diff;
-            m_label.text = m_current.ToString();
+            stepTowardTarget(Time.deltaTime);
 
             if (m_current == m_target)
             {
@@ -53,10 +46,50 @@
         }
     }
 
+    private void beginCount(int value)
+    {
+        m_target = value;
+        int diff = m_target - m_current;
+        int length = Mathf.Abs(diff).ToString().Length;
+        // The rate per second is 5 × 10^(digits − 1) of the gap: counting from 0 to 4000 gives
+        // 5000, which at 0.02 s per frame steps 100.
+        m_playDiff = (int)Mathf.Pow(10f, length - 1) * 5 *
+            (int)Mathf.Sign(diff) * m_speedRatio;
+        m_carry = 0f;
+    }
+
+    private void stepTowardTarget(float deltaTime)
+    {
+        if (m_current == m_target)
+            return;
+
+        // Direction comes from the remaining gap, so the count always heads for m_target.
+        int sign = m_target > m_current ? 1 : -1;
+        m_carry += Mathf.Abs(m_playDiff) * deltaTime;
+        int step = (int)m_carry;
+        if (step <= 0)
+        {
+            // Less than one unit is due: take one anyway so every frame advances, and drop the
+            // fraction so slow counts do not build up a debt.
+            step = 1;
+            m_carry = 0f;
+        }
+        else
+        {
+            m_carry -= step;
+        }
+        // The step is clamped to the remaining gap, so the count lands exactly on m_target and
+        // never overshoots.
+        step = System.Math.Min(System.Math.Abs(m_target - m_current), step) * sign;
+        m_current += step;
+        m_label.text = m_current.ToString();
+    }
+
     public void setValue(int value, bool withCounting)
     {
         if (!withCounting)
         {
+            m_session++;
             m_countingOnUpdate = false;
             m_target = m_current = value;
             m_label.text = m_current.ToString();
@@ -67,44 +100,26 @@
         if (m_target == value)
             return;
 
-        m_target = value;
+        m_session++;
+        beginCount(value);
         m_countingOnUpdate = true;
-
-        int diff = m_target - m_current;
-        int newDiffAbs = Mathf.Abs(diff);
-        string newDiffPerSecStr = newDiffAbs.ToString();
-        int length = newDiffPerSecStr.Length;
-        // The rate per second is 5 × 10^(digits − 1) of the gap: counting from 0 to 4000 gives
-        // 5000, which at 0.02 s per frame steps 100.
-        m_playDiff = (int)Mathf.Pow(10f, length - 1) * 5 *
-                (int)Mathf.Sign(diff) * m_speedRatio;
     }
 
 
     public IEnumerator setValue(int value)
     {
         m_countingOnUpdate = false;
-        m_target = value;
-
-        int diff = m_target - m_current;
-        string newDiffPerSecStr = Mathf.Abs(diff).ToString();
-        int length = newDiffPerSecStr.Length;
-        m_playDiff = (int)Mathf.Pow(10f, length - 1) * 5 *
-            (int)Mathf.Sign(diff) * m_speedRatio;
+        int session = ++m_session;
+        beginCount(value);
 
         while (m_current != m_target)
         {
-            int deltaCoin = (int)(m_playDiff * Time.deltaTime);
-            // Unlike Update, only a zero step is bumped to 1; any step of 1 or more is kept.
-            if (Mathf.Abs(deltaCoin) <= 0)
-            {
-                deltaCoin = 1 * (int)Mathf.Sign(m_playDiff);
-            }
+            // A later setValue call owns the label now; leave the rest of the count to it.
+            if (session != m_session)
+                yield break;
 
-            deltaCoin = System.Math.Min(System.Math.Abs(m_target - m_current), Mathf.Abs(deltaCoin)) * (int)Mathf.Sign(deltaCoin);
-            m_current += deltaCoin;
-            m_label.text = m_current.ToString();
-            // Advances one step per frame.
+            stepTowardTarget(Time.deltaTime);
+            // Advances one step per frame, with the same rule Update uses.
             yield return 0;
         }
 
